When a monitor wall cell shows a video source that has no cached PTZ controller, we still build a complete optical controller with all its components and then throw it away. That work should not happen: a source without PTZ should get the null controller before anything is built for it.

The promise that callers always get a controller back also has a hole. If building the controller or one of its components throws, the exception reaches the caller. It should be logged as a warning and end in the null controller, as other failures do. Sources with working PTZ must behave as before.

Today CreatePtzController does things in an expensive order. It makes a cell ID, a SerenityPtzAdapterProvider and a SerenityPtzController with its whole set of components, and only then awaits LoadControllerAsync. That helper asks the data source for its cached controller, and when the answer is null it returns NullPtzController.Instance. The present comment there says so plainly: the built controller is discarded without being initialized. So the question that decides whether PTZ exists at all is asked last.

The second problem comes from the same ordering. The try block lives in LoadControllerAsync, and the construction happens before that method is entered. The summary says callers never see a throw from this method, which holds for the helper, but the file header makes the wider claim that callers always get a controller back when an exception is thrown. That is not true for the construction half: anything thrown while reading tabEnvironment or running a component constructor goes straight out of CreatePtzController. The monitor wall cell manager awaits this call to get its controller, so the exception would surface there.

Both problems go away if the lookup comes first and the building moves inside the guarded region. The neatest way to get there is to swap the roles of the two methods. The method that holds the construction code becomes a private, synchronous BuildOpticalPtzController that just returns the new object, and the guarded method becomes CreatePtzController itself, with the same name, parameters and return type as today. The long list of components then stays where it is, and the existing call compiles unchanged.

I considered leaving the structure alone and wrapping the construction in its own try block. That would close the exception hole, but it would duplicate the handlers and still build components for sources without PTZ. I also considered checking the cache in the outer method and passing the result to the helper, but then the lookup itself would sit outside the guard unless that were widened too. One guarded method that looks up, builds and initializes in sequence is simpler than either.

Take a source whose GetPtzControllerFromCache yields null. Under the present lines a GUID, two adapter providers and the full component set are created, and the caller receives NullPtzController.Instance. Under the new lines the caller receives the same NullPtzController.Instance, but BuildOpticalPtzController is never called. Now take a source with a cached controller where, say, the FocusComponent constructor throws an InvalidOperationException. At present the awaited task faults with that exception. Afterwards it is caught, logged as a warning, and the result is NullPtzController.Instance.

The condition after Initialize also carries a redundant test. It checks ptzController == null again, although the method has already returned in that case and nothing reassigns the local in between. I drop that half, so the condition is only whether Initialize returned false. A false result still means the built controller is discarded and the null controller is returned, exactly as now.

One thing that does shift is when construction runs: it now follows an await instead of preceding every await. Nothing here opts out of the captured context, so a caller on the UI thread should still have its components created there, assuming the cache lookup returns an ordinary task. A caller without a synchronization context could see construction on a pool thread. The cell manager probably calls from the UI, but that is worth confirming. I also need to check that the SerenityPtzAdapterProvider constructor does not itself prime the cache, since the lookup would now precede it; judging by how it is used, it probably only holds the data source.

The controller receives its own SerenityPtzAdapterProvider rather than the one the components share. It looks accidental, but I don't know whether the provider keeps state, so merging the two could change how a working source behaves. I leave that alone. The comments do need attention: the header should describe the new order and include building among the failures, the summary should cover construction, and the remark about discarding an uninitialized controller stops being true.

Tests should pin down the four outcomes. A null cached controller gives NullPtzController.Instance, and a tab environment that would fail on any access shows that nothing is built. A cached controller with a throwing scheduler factory also gives the null instance instead of a faulted task. Initialize returning false gives the null instance, and Initialize returning true gives a SerenityPtzController. The first two are where the new order shows; the last two guard against regressions.

@@ -1,9 +1,10 @@
 /*
- * Builds an optical PTZ controller for a plain video source shown on a monitor wall. It creates a
- * SerenityPtzController from pan-tilt, focus, iris, lock, joystick, zoom, centre and preset
- * components that share one new cell ID, then initializes it with the data source's cached PTZ
- * controller. Callers always get a controller back: when there is no cached controller,
- * initialization fails or an exception is thrown, the result is NullPtzController.Instance.
+ * Builds an optical PTZ controller for a plain video source shown on a monitor wall. The data
+ * source's cached PTZ controller is looked up first, and without one nothing is built. Otherwise
+ * a SerenityPtzController is created from pan-tilt, focus, iris, lock, joystick, zoom, centre and
+ * preset components that share one new cell ID, and is initialized with the cached controller.
+ * Callers always get a controller back: when there is no cached controller, initialization fails
+ * or an exception is thrown while building, the result is NullPtzController.Instance.
  */
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Logging;
@@ -18,13 +19,17 @@
 {
     internal class MonitorWallSerenityPtzControllerFactory
     {
-        internal static async Task<IPtzController> CreatePtzController(ISerDataSource dataSource, MonitorWallTabEnvironment tabEnvironment)
+        /// <summary>
+        /// Creates the controller and its components without initializing them. Exceptions are not
+        /// handled here; CreatePtzController turns them into NullPtzController.Instance.
+        /// </summary>
+        private static SerenityPtzController BuildOpticalPtzController(ISerDataSource dataSource, MonitorWallTabEnvironment tabEnvironment)
         {
             // A new GUID is made for each call, so controllers built here never share a cell ID.
             Guid cellId = Guid.NewGuid();
             var schedulerFactory = tabEnvironment.SchedulerFactory;
             var ptzAdapterProvider = new SerenityPtzAdapterProvider(dataSource);
-            var serenityPtzController = new SerenityPtzController(cellId,
+            return new SerenityPtzController(cellId,
                 schedulerFactory,
                 new SerenityPtzAdapterProvider(dataSource),
                 new PanTiltComponent(ptzAdapterProvider, cellId),
@@ -35,21 +40,20 @@
                 new SerenityZoomComponent(ptzAdapterProvider, cellId, schedulerFactory),
                 new CenterComponent(ptzAdapterProvider, cellId),
                 new PresetsAndPatternsComponent(ptzAdapterProvider));
-            IPtzController controller = await LoadControllerAsync(dataSource, serenityPtzController);
-            return controller;
         }
 
         /// <summary>
-        /// Both AggregateException and any other exception are logged as warnings using their base
-        /// exception and end in NullPtzController.Instance, so callers never see a throw from this
-        /// method.
+        /// Looks up the cached PTZ controller, then builds and initializes the optical controller
+        /// for it. Both AggregateException and any other exception from these steps are logged as
+        /// warnings using their base exception and end in NullPtzController.Instance, so callers
+        /// never see a throw from this method.
         /// </summary>
-        private static async Task<IPtzController> LoadControllerAsync(ISerDataSource dataSource, SerenityPtzController _opticalPtzController)
+        internal static async Task<IPtzController> CreatePtzController(ISerDataSource dataSource, MonitorWallTabEnvironment tabEnvironment)
         {
             try
             {
-                // A missing cached controller means PTZ is unavailable, and the built controller
-                // is discarded without being initialized.
+                // A missing cached controller means PTZ is unavailable, so this is settled before
+                // any component is created.
                 var ptzController = await dataSource.GetPtzControllerFromCache();
 
                 if (ptzController == null)
@@ -58,13 +62,17 @@
                 }
 
 
-                // Initialize returning false also causes the built controller to be discarded.
-                if (!await _opticalPtzController.Initialize(ptzController) || ptzController == null)
+                // Building stays inside the try, so a throwing component constructor also ends in
+                // NullPtzController.Instance.
+                var opticalPtzController = BuildOpticalPtzController(dataSource, tabEnvironment);
+
+                // Initialize returning false causes the built controller to be discarded.
+                if (!await opticalPtzController.Initialize(ptzController))
                 {
                     return NullPtzController.Instance;
                 }
 
-                return _opticalPtzController;
+                return opticalPtzController;
             }
             catch (AggregateException ae)
             {
